Every work-center page opens either its details view or its submit view, and the workflow state alone decides which. Someone who can still act on an item therefore has no way to open the plain details page, for example to read through it first or to share a link meant only for reading. Please let all six pages accept an optional `readOnly=true` query value that always shows the details view. Without it, or with `readOnly=false`, each page must choose exactly as it does today. The value must never lead to a submit view that would not otherwise appear.

Each of the six actions ends the same way. It builds a view model, asks `viewModel.WorkflowInfo.IsDetailPage` with either true or false, and returns a view whose name ends in `_Details` when the answer is true and one ending in `_Submit` when it is false. Nothing in the request besides the workflow itself takes part in that last decision, so the caller has no say in which of the two pages is rendered.

That is fine for the ordinary path, where a person opens an item in order to deal with it. It is awkward when the same person only wants to read. As long as `IsDetailPage` answers false for them, the URL always lands on the submit page, although a details view for the same item exists and takes the same view model. The gap is simply that the choice has one input where it needs two.

The wish to read belongs to the request, not to the workflow, so a query value is the natural carrier. The routes stay as they are, existing links keep working, and a reading link is the normal link with `readOnly=true` appended. Separate routes for the read-only pages would double the number of actions and repeat the loading code in each, just to reach views that the present actions already return.

I could add a parameter to every action, but that means six identical declarations for a value that means the same thing everywhere. A single controller property marked with `FromQuery` is bound for each action by the framework, so the option is declared once. I give it the explicit name `readOnly`, so the public spelling does not hang on the C# property name. It is a plain bool, and its default of false is the behaviour wanted when nothing is supplied.

With a second input, the condition would otherwise have to be repeated in six places, and one forgotten copy would make a page quietly ignore the option. I therefore move the choice into one private method, `DetailsOrSubmit`, which takes the `IsDetailPage` answer, the two view names and the view model. Each action still decides for itself whether to pass true or false to `IsDetailPage`, because the issue and change detail pages differ from the approval pages there.

I keep both view names written out in full at each call. Passing a prefix such as `Issue` and appending the suffix would be shorter, but then a search for `Issue_Details` would no longer find the place that renders it. The names are how someone gets from a view back to its action, and I would rather not trade that for a few characters.

Take the issue approval page for a user for whom `IsDetailPage(false)` gives false. At present the request renders `IssueApprove_Submit`, and adding `readOnly=true` to the URL changes nothing because nobody reads it. Afterwards the plain request still passes false together with an unset property and renders `IssueApprove_Submit`, while the request with `readOnly=true` satisfies the combined condition and renders `IssueApprove_Details`.

Now take an item on the change detail page for which `IsDetailPage(true)` gives true. Today it renders `Change_Details`. Afterwards it renders `Change_Details` with no query value, with `readOnly=true` and also with `readOnly=false`, since the two inputs are joined with an or. The option can only move a request from submit to details, never the other way, so `readOnly=false` is no means of forcing a submit page open.

The receipt page needs a little care, because the comment above its final choice says that this point is reached only after access has been granted or skipped. I replace only that final choice and leave everything before it in place, so the option is considered no earlier than `IsDetailPage` is now. The comment remains true as it stands. The `if` and `else` pair there becomes the same single call that the other pages use, with its own two view names.

A value that is not a boolean, say `readOnly=maybe`, should fail to bind and leave the property false, which gives the page the user would get today. That holds as long as the base controller does not turn binding errors into an error response by itself; it probably does not for pages like these, but it is worth checking. I also keep calling `IsDetailPage` on every request, even when the option is set, so whatever that call does now still happens.

Two comments need attention. The one on the issue page says that a false result falls through to the submit view, which is no longer the whole truth, so it has to mention the read-only request. The summary at the top of the file should state the option too. I also want a note at the property saying that this is only a choice of page: it does not alter what the user may do with the workflow, and nobody should later mistake it for a permission.

Tests should cover each of the six actions with the property unset and set, using one workflow for which `IsDetailPage` gives false and one for which it gives true. Unset must reproduce the current view names exactly, and set must always give the details name of that same page, which also catches a mixed-up pair of names. One request through the real pipeline with `readOnly=true` in the query is worth having as well, since setting the property by hand would not prove that the binding works. Finally, someone should open each details view for an item that is still open, as those views have probably been rendered mostly for items where no action was left.

@@ -6,6 +6,8 @@
  * IsDetailPage, while every approval page passes false. The receipt approval action also checks
  * the user's access to the project through IHelperRepository before it picks a view. The schedule
  * approval action loads a second, linked receipt workflow and passes it to its view model.
+ * Every action also accepts an optional readOnly=true query value, which selects the Details view
+ * even when IsDetailPage would lead to the Submit view.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,6 +40,24 @@
         _enableProjectPermissionCheck = config.GetValue<string>("EnableProjectPermissionCheck").IsNotNullAndWhiteSpace();
     }
 
+    // Bound from the query string for every action in this controller; stays false when the value
+    // is absent. It only chooses which page is shown and does not change what the user may do with
+    // the workflow.
+    [FromQuery(Name = "readOnly")]
+    public bool ReadOnly { get; set; }
+
+    // Picks the view for an audit page. A read-only request can turn a submit page into a details
+    // page, but never the other way round.
+    private IActionResult DetailsOrSubmit(bool isDetailPage, string detailsView, string submitView, object viewModel)
+    {
+        if (isDetailPage || ReadOnly)
+        {
+            return View(detailsView, viewModel);
+        }
+
+        return View(submitView, viewModel);
+    }
+
 
     [OpenApiOperation("项目下发详情页", "项目下发详情页")]
     [HttpGet("/works/project-issue-audit/{id}")]
@@ -50,13 +70,9 @@
         });
         var viewModel = new ProjectIssueViewModel(model,CurrentUserId, IsSystemAdmin);
         // Passing true here, as the change detail page also does, selects the detail-page rule for
-        // issue pages; a false result falls through to the submit view.
-        if (viewModel.WorkflowInfo.IsDetailPage(true))
-        {
-            return View("Issue_Details", viewModel);
-        }
-
-        return View("Issue_Submit", viewModel);
+        // issue pages; a false result gives the submit view unless the request is read-only.
+        return DetailsOrSubmit(viewModel.WorkflowInfo.IsDetailPage(true),
+            "Issue_Details", "Issue_Submit", viewModel);
     }
 
     [HttpGet("/works/workflow-approve-issue/{id}")]
@@ -68,12 +84,8 @@
             Id = id, CurrentUserId = CurrentUserId
         });
         var viewModel = new WorkflowApproveIssueViewModel(model,CurrentUserId, IsSystemAdmin);
-        if (viewModel.WorkflowInfo.IsDetailPage(false))
-        {
-            return View("IssueApprove_Details", viewModel);
-        }
-
-        return View("IssueApprove_Submit", viewModel);
+        return DetailsOrSubmit(viewModel.WorkflowInfo.IsDetailPage(false),
+            "IssueApprove_Details", "IssueApprove_Submit", viewModel);
     }
 
     [OpenApiOperation("项目变更详情页", "项目变更详情页")]
@@ -86,12 +98,8 @@
         });
         var viewModel = new ProjectChangeViewModel(model, CurrentUserId, IsSystemAdmin);
 
-        if (viewModel.WorkflowInfo.IsDetailPage(true))
-        {
-            return View("Change_Details", viewModel);
-        }
-
-        return View("Change_Submit", viewModel);
+        return DetailsOrSubmit(viewModel.WorkflowInfo.IsDetailPage(true),
+            "Change_Details", "Change_Submit", viewModel);
     }
 
     [OpenApiOperation("项目变更审批页", "项目变更审批页")]
@@ -104,12 +112,8 @@
         });
         var viewModel = new WorkflowApproveChangeViewModel(model, CurrentUserId, IsSystemAdmin);
 
-        if (viewModel.WorkflowInfo.IsDetailPage(false))
-        {
-            return View("ChangeApprove_Details", viewModel);
-        }
-
-        return View("ChangeApprove_Submit", viewModel);
+        return DetailsOrSubmit(viewModel.WorkflowInfo.IsDetailPage(false),
+            "ChangeApprove_Details", "ChangeApprove_Submit", viewModel);
     }
 
 
@@ -160,14 +164,8 @@
 
         // Reached only after access has been granted or skipped; false matches the other approval
         // pages.
-        if (viewModel.WorkflowInfo.IsDetailPage(false))
-        {
-            return View("ReceiptApprove_Details", viewModel);
-        }
-        else
-        {
-            return View("ReceiptApprove_Submit", viewModel);
-        }
+        return DetailsOrSubmit(viewModel.WorkflowInfo.IsDetailPage(false),
+            "ReceiptApprove_Details", "ReceiptApprove_Submit", viewModel);
     }
 
     [OpenApiOperation("过程调度审批页", "过程调度审批页")]
@@ -195,11 +193,7 @@
 
         var viewModel = new WorkflowApproveScheduleViewModel(model, CurrentUserId, IsSystemAdmin, refReceiptAudit);
 
-        if (viewModel.WorkflowInfo.IsDetailPage(false))
-        {
-            return View("ScheduleApprove_Details", viewModel);
-        }
-
-        return View("ScheduleApprove_Submit", viewModel);
+        return DetailsOrSubmit(viewModel.WorkflowInfo.IsDetailPage(false),
+            "ScheduleApprove_Details", "ScheduleApprove_Submit", viewModel);
     }
 }
